Rework how analog output is converted. Today a caller that passes isAnalogUse as false gets an information block marked UnUse, yet scan and SIM events still carry analog conditions whenever the method has an analog event and a nonzero AnalogUseFlag. Converting a SIM event can also overwrite the McTable of the method being converted, so the user's own settings change. The mass-chromatogram windows for scan events are built by two near-identical blocks that each repeat the limit of 32. Switching analog off should apply everywhere, conversion should leave the method alone, and windows and their order should stay the same.

The information block and the events disagree about analog output. The comment above the AnalogMode assignment says Add is chosen only when the caller allows analog use and the method's AnalogUseFlag is nonzero, and that the result also feeds the useAnalog argument of both converters. The gate in the scan converter, however, asks only about ExistAnalogEvent and AnalogUseFlag. The SIM gate asks the same two questions. Neither looks at useAnalog, so the caller's decision stops at the information block.

Take a method with an analog event and AnalogUseFlag 5, converted with isAnalogUse false. The mode is UnUse. Under the present gates, ExistAnalogEvent is true and 5 is not equal to _noAnalogChannel, so both converters carry on and create an AnalogCondition. The device then receives an information block that says analog is unused along with events that describe analog output. How the device settles that contradiction is not something I want to depend on. With useAnalog as the first test in each gate, the same input returns early and no condition is created.

I keep the other two tests next to the new one. According to the comment on the mode, useAnalog already implies a nonzero flag, so the AnalogUseFlag comparison is probably redundant. Keeping it costs nothing, leaves the comment on _noAnalogChannel true, and lets each gate be read without tracing where the argument comes from. ExistAnalogEvent is not redundant: a method can have enabled channels and still hold no analog event, and that case has to keep returning early.

The alternative would be to build everything as now and strip the conditions in the entry point when the mode is UnUse. That would mean undoing the per-channel output flags on SIM channels as well as clearing AnalogCondition, and it would still run code that has no business running. Stopping at the gate is simpler and uses an argument that is already passed down for this purpose.

The second problem is in the McSim case for SIM events. analogoutMcSimList is the event's own McTable, not a copy, as the comment there admits. When IsMzInput is false and the table contains the converted monoisotopic mass, the code clears the table and fills it with every channel's m/z. The only purpose is to make the Contains test in the following loop succeed for every channel. A conversion to device parameters should be a read of the method, and this one rewrites a setting the user entered.

Here is an example. Suppose the table holds the single value 5000000, which equals the converted monoisotopic mass, and three channels convert to 5000000, 5010000 and 5020000. With IsMzInput false, the present code enables the analog channel on all three, which is intended, but the method's table now holds all three values. If IsMzInput is later set to true and the same stream is converted again, the replacement step is skipped, yet all three channels still match the overwritten table. The user's single mass would have enabled only the first.

The replacement can be expressed as a yes-or-no question: does this output apply to all channels? I compute that once as isAllChannels, from the same IsMzInput test and the same Contains check on the converted monoisotopic mass, and then enable a channel when either isAllChannels is true or its own m/z is in the table. In the example the first conversion still enables all three channels, the table still holds only 5000000, and a second conversion with IsMzInput true enables just the first. The flags from a single conversion of an untouched method are the same as today.

Copying the table before clearing it would also protect the method, but it keeps the roundabout step of filling a list with every channel's value only to look each of them up again. A boolean states the rule directly. It also keeps the short circuit: with IsMzInput true, the monoisotopic mass is still never converted, just as the present if block skips it.

The third part is the scan side of McSim. There are two branches, one for no adducts and one for adducts. Both compute a start and an end around a center, clamp both at zero, add an AnalogListTable with IsFakeWhenPeakNotFound true, and count towards 32. They differ only in how the center is found: the plain mass in one case, and the mass divided by the charge plus the signed adduct mass in the other. The adduct branch also checks the counter at three loop levels to get out. Any adjustment to the window has to be made twice, and the limit appears four times.

I split this into a sequence of centers and one loop that turns centers into windows. The sequence is either the McTable masses themselves or a query over mass, adduct and charge in that order, which matches the present nesting. Take with a named maximum replaces the counter and its breaks. Because the sequence is lazy, nothing past the last accepted center is computed, and adduct names are still converted only when an McSim output actually needs them. I leave monoIsotopicList deferred for that reason and only adjust its comment, since the nested loops it mentions go away.

The arithmetic has to stay exact. For a mass of 10001, a charge of 2 and an adduct mass of 10078, the present code gives 5000 after integer division and a center of 15078. The query casts the mass to long before dividing by the uint charge, so it gives the same 15078. The lower and upper extraction widths are then applied as before. Math.Max with zero does what the Math.Sign test does now, keeping a negative bound from wrapping when it is cast to uint.

The limit behaves the same way too. Five masses with four adducts and two charges make 40 combinations. Today the loops stop after the 32nd, which is the last charge of the last adduct of the fourth mass, and the fifth mass contributes nothing. Take stops at exactly the same combination. The sequence is built afresh inside the McSim case, so the limit still applies to each output separately. If adducts exist but the charge list is empty, the query yields nothing, as the innermost loop does now.

Callers that pass isAnalogUse as true should see the same parameters from an untouched method as they do today. Callers that pass false will no longer receive analog conditions or set output flags in the events, and that is the intended difference. Any code that has come to rely on the overwritten McTable would notice too. I think that is unlikely, because the overwritten content is a side effect of a conversion, but it is worth checking before this goes out.

Tests should pin down four things. With isAnalogUse false and a nonzero flag, scan and SIM parameters have no AnalogCondition and every SIM output flag is false. Converting a SIM event with IsMzInput false enables every channel when the monoisotopic mass is listed, and McTable is equal before and after. Scan windows are compared entry by entry for a case without adducts and one with several adducts and charges, including a bound that would go below zero. Finally, a 40-combination input yields 32 windows in the expected order, with a second output still getting its own full allowance.

@@ -33,6 +33,11 @@
         /// conditions when the flag equals it.
         /// </summary>
         private static readonly uint   _noAnalogChannel = 0u;
+        /// <summary>
+        /// Largest number of mass-chromatogram windows written for one analog output of a scan
+        /// event; further windows of that output are dropped.
+        /// </summary>
+        private static readonly int    _mcWindowMaxCount = 32;
 
 
         /// <summary>
@@ -65,7 +70,7 @@
             returnParam.Information.DataMode = DataMode.Profile;
             // Add is chosen only when the caller allows analog use and the method's AnalogUseFlag
             // is nonzero; every other combination gives UnUse. The result also sets the useAnalog
-            // argument passed to both converters.
+            // argument passed to both converters, which build no AnalogCondition when it is false.
             returnParam.Information.AnalogMode = isAnalogUse
                                                ? (srcStream.Method.InstParam.AnalogUseFlag == 0u)
                                                  ? AnalogMode.UnUse
@@ -149,9 +154,10 @@
                 ScanVoltageNumber       = (uint) list.Count,
                 ScanVoltageList         = { list }
             };
-            // Without an analog event, or with AnalogUseFlag 0, the scan parameter carries no
-            // AnalogCondition at all.
-            if (!srcStream.Method.InstParam.ExistAnalogEvent
+            // With analog use switched off, without an analog event, or with AnalogUseFlag 0, the
+            // scan parameter carries no AnalogCondition at all.
+            if (!useAnalog
+                || !srcStream.Method.InstParam.ExistAnalogEvent
                 || srcStream.Method.InstParam.AnalogUseFlag == _noAnalogChannel)
             {
                 return retScanParam;
@@ -163,7 +169,7 @@
                                                             : srcStream.Method.AdductIonScan.NegativeAdduct);
             // Deferred query: each adduct name becomes a monoisotopic mass via
             // MzConverter.To10000u, negated when the adduct's polarity is not Positive. It is
-            // re-evaluated every time the nested loops below enumerate it.
+            // re-evaluated for every McTable mass that the McSim query below combines it with.
             var monoIsotopicList                            = adductItemList
                                                               .Select(adductItem =>
                                                               {
@@ -210,83 +216,30 @@
                             });
                         break;
                     case AnalogoutParam.Types.AnalogOutputMode.McSim:
-                        // Declared inside the case, so the 32-window cap applies to each analog
-                        // output separately, not to the event as a whole.
-                        int analogListCountScan = 0;
-                        // Without adducts each McTable mass is used directly; with adducts every
-                        // mass × adduct × charge combination yields a window.
-                        if (0 == adductItemList.Count())
+                        // Without adducts each McTable mass is a window center itself. With adducts
+                        // every mass × adduct × charge combination gives one: the mass divided by
+                        // the charge (integer division, 10001 / 2 = 5000) plus the signed adduct mass.
+                        var centerList = (0 == adductItemList.Count())
+                                       ? analogOutParam.McTable.Select(mc => (long) mc)
+                                       : (from mc in analogOutParam.McTable
+                                          from monoIsotopic in monoIsotopicList
+                                          from charge in chargeList
+                                          select ((long) mc / charge) + monoIsotopic.Mass);
+                        // The cap applies to each analog output separately, not to the whole event.
+                        foreach (var center in centerList.Take(_mcWindowMaxCount))
                         {
-                            foreach (long sourceMc in analogOutParam.McTable)
-                            {
-                                // The window spans MCExtractLower10000u below the mass to
-                                // MCExtractUpper10000u above it.
-                                long start = sourceMc - MzConverter.MCExtractLower10000u;
-                                long end   = sourceMc + MzConverter.MCExtractUpper10000u;
-                                // Negative bounds are clamped to 0 before the uint cast, since a
-                                // negative long would wrap to a large value there.
-                                start = (Math.Sign(start) < 0) ? 0 : start;
-                                end   = (Math.Sign(end)   < 0) ? 0 : end;
-                                retScanParam.AnalogCondition.AnalogList.Add(
-                                    new AnalogListTable
-                                    {
-                                        OutputChannel               = analogOutParam.AnalogChannel,
-                                        StartMz10Mu                 = MzConverter.From10000uTo10Mu((uint)start),
-                                        EndMz10Mu                   = MzConverter.From10000uTo10Mu((uint)end),
-                                        IsFakeWhenPeakNotFound      = true
-                                    });
-                                // After the 32nd window for this output the remaining masses are
-                                // dropped.
-                                analogListCountScan++;
-                                if(32 <= analogListCountScan)
+                            // Negative bounds are clamped to 0 before the uint cast, since a
+                            // negative long would wrap to a large value there.
+                            long start = Math.Max(0L, center - MzConverter.MCExtractLower10000u);
+                            long end   = Math.Max(0L, center + MzConverter.MCExtractUpper10000u);
+                            retScanParam.AnalogCondition.AnalogList.Add(
+                                new AnalogListTable
                                 {
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (long analogoutMc in analogOutParam.McTable)
-                            {
-                                foreach (var monoIsotopic in monoIsotopicList)
-                                {
-                                    foreach (var charge in chargeList)
-                                    {
-                                        // The center is the mass divided by the charge, using
-                                        // integer division once the uint charge is widened to
-                                        // long, then shifted by the signed adduct mass. For
-                                        // example, mass 10001 with charge 2 gives 5000 before the
-                                        // shift.
-                                        long start = (analogoutMc / charge) + monoIsotopic.Mass - MzConverter.MCExtractLower10000u;
-                                        long end = (analogoutMc / charge) + monoIsotopic.Mass + MzConverter.MCExtractUpper10000u;
-                                        start = (Math.Sign(start) < 0) ? 0 : start;
-                                        end   = (Math.Sign(end) < 0)   ? 0 : end;
-                                        retScanParam.AnalogCondition.AnalogList.Add(
-                                            new AnalogListTable
-                                            {
-                                                OutputChannel               = analogOutParam.AnalogChannel,
-                                                StartMz10Mu                 = MzConverter.From10000uTo10Mu((uint)start),
-                                                EndMz10Mu                   = MzConverter.From10000uTo10Mu((uint)end),
-                                                IsFakeWhenPeakNotFound      = true
-                                            });
-                                        analogListCountScan++;
-                                        // The counter is checked at each loop level, so reaching
-                                        // 32 exits all three loops.
-                                        if(32 <= analogListCountScan)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if(32 <= analogListCountScan)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if(32 <= analogListCountScan)
-                                {
-                                    break;
-                                }
-                            }
+                                    OutputChannel               = analogOutParam.AnalogChannel,
+                                    StartMz10Mu                 = MzConverter.From10000uTo10Mu((uint)start),
+                                    EndMz10Mu                   = MzConverter.From10000uTo10Mu((uint)end),
+                                    IsFakeWhenPeakNotFound      = true
+                                });
                         }
                         break;
                     case AnalogoutParam.Types.AnalogOutputMode.Mic:
@@ -355,17 +308,18 @@
                 };
                 retSIMparam.ChannelParameterList.Add(sumParam);
             }
-            // Same gate as the scan converter: with no analog event or AnalogUseFlag 0 there is no
-            // AnalogCondition and all output flags stay false.
-            if (!srcStream.Method.InstParam.ExistAnalogEvent
+            // Same gate as the scan converter: with analog use switched off, no analog event or
+            // AnalogUseFlag 0 there is no AnalogCondition and all output flags stay false.
+            if (!useAnalog
+                || !srcStream.Method.InstParam.ExistAnalogEvent
                 || srcStream.Method.InstParam.AnalogUseFlag == _noAnalogChannel)
             {
                 return retSIMparam;
             }
             retSIMparam.AnalogCondition              = new AnalogConditionSIM();
             retSIMparam.AnalogCondition.AnalogMaxIntensityList.Add(ConvertAnalogIntensityListToFWParameter(srcStream.Method));
-            // When IsMzInput is false, the McSim case below may replace the McTable with the SIM
-            // channel masses.
+            // When IsMzInput is false, the McSim case below may enable an output on every SIM
+            // channel.
             var isUsedMonoisotopic                   = srcStream.Method.InstParam.IsMzInput;
 
             foreach (var analogOutParam in srcEvent.SimEvent.AnalogoutList.Analogout)
@@ -387,31 +341,21 @@
                         }
                         break;
                     case AnalogoutParam.Types.AnalogOutputMode.McSim:
-                        // This is the event's own McTable, not a copy, so the Clear and Add below
-                        // change the source stream.
+                        // This is the event's own McTable, not a copy, so it is only read here.
                         var analogoutMcSimList = analogOutParam.McTable;
-                        if (!isUsedMonoisotopic) // if Retension time window time
-                        {
-                            // 保持秒数ウィンドウ指定時にモノアイソトピックマスを追加
-                            var monoisotopicTable = MzConverter.From1uTo10Mu(srcEvent.SimEvent.MonoisotopicMass);
-                            // The event's monoisotopic mass is converted through From1uTo10Mu and
-                            // From10muTo100uu to match McTable values. If the table holds it, the
-                            // table is replaced by every SIM channel's m/z, so the output is
-                            // enabled on all channels.
-                            if (analogoutMcSimList.Contains(MzConverter.From10muTo100uu(monoisotopicTable)))
-                            {
-                                analogoutMcSimList.Clear();
-                                foreach (var simList in retSIMparam.ChannelParameterList)
-                                {
-                                    analogoutMcSimList.Add(MzConverter.From10muTo100uu(simList.Q1Mz10Mu));
-                                }
-                            }
-                        }
+                        // 保持秒数ウィンドウ指定時はモノアイソトピックマスで判定
+                        // The event's monoisotopic mass is converted through From1uTo10Mu and
+                        // From10muTo100uu to match McTable values. If the table holds it, the
+                        // output is enabled on all channels.
+                        var isAllChannels = !isUsedMonoisotopic
+                                         && analogoutMcSimList.Contains(MzConverter.From10muTo100uu(
+                                                MzConverter.From1uTo10Mu(srcEvent.SimEvent.MonoisotopicMass)));
                         foreach (var analogList in retSIMparam.ChannelParameterList)
                         {
-                            // Exact match only: a channel is enabled when its m/z, converted with
-                            // From10muTo100uu, equals a McTable entry.
-                            if (analogoutMcSimList.Contains(MzConverter.From10muTo100uu(analogList.Q1Mz10Mu)))
+                            // Otherwise exact match only: a channel is enabled when its m/z,
+                            // converted with From10muTo100uu, equals a McTable entry.
+                            if (isAllChannels
+                                || analogoutMcSimList.Contains(MzConverter.From10muTo100uu(analogList.Q1Mz10Mu)))
                             {
                                 analogList.AnalogOutputChList[(int) analogOutParam.AnalogChannel - 1] = true;
                             }
